The history list always shows every entry of the publication. A user looking for one document or search opened a while ago has to read through all of them. It should be possible to list only the entries whose three columns, taken together, contain every word of a given text, ignoring case. A blank text should list everything, and a text that matches nothing should give an empty list. The full list must stay available as it is today.

Display takes no argument, and its loop runs from this.Count - 1 down to 0 and writes a line for every entry it meets. Nothing in it can pass over an entry, so the only view of the history is the whole of it. That is fine after a handful of openings, but in a long session the line the user wants sits somewhere among many others, and newest-first order only helps if it was opened recently.

The natural place for the choice is inside that loop, before the link is built. A skipped entry then costs no row and leaves l_Top alone, so the lines that are kept close up with no gaps. The alternative is to build a second MRO_History holding only the matches and display that. I don't want that, because adding an entry to a history can give it a new Index, and the entry's link probably depends on that value. Filtering while drawing leaves the entries and the list itself untouched.

Display() stays with its signature and passes an empty text to a new Display(string). The search is split on whitespace with empty pieces removed, so a null, empty or blank text gives no words, and an entry checked against no words always matches. The full list therefore needs no branch of its own: the same loop writes the same rows in the same order. The history is reached through SmartHistory on the current publication, and anything calling Display() there keeps compiling and gets the full list.

Each word has to occur in at least one of Info1, Info2 and Info3, but different words may be found in different columns. Matching the whole text against a single column would be simpler, yet people remember a document by scraps that land in separate columns. Take an entry with "Wiring", "24-31" and "Generator control", and a newer one with "Parts", "32-11" and "Main gear". Today both are always listed. With the search "generator wiring" only the first is written, and it starts at the top of the text area because the newer one is skipped before any row is added. With "gear wiring" neither is listed, since no single entry holds both words.

The comparison is ordinal and ignores case, which suits references and titles and does not vary with the machine's culture. A column that is null simply does not contain the word, so an entry with only some columns filled can still be found through the others. I take the three Info members to be strings, which is probable given how they are passed to ATA_AddRow, but it is worth confirming. When nothing matches, the recordset is still cleaned and written and HISTORY is still returned, so the user sees an empty list instead of the previous content.

A test should pin down that Display() and a blank search write the same rows, that words spread over two columns find their entry whatever their case, that one missing word excludes it, and that matches stay newest first without a gap. It should also check that the history's count and the entries' Index values are unchanged after a filtered display.

@@ -29,13 +29,26 @@
         /// </summary>
         public DisplayTypesEnum Display()
         {
+            return Display(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists, in the same way, only the entries that hold every word of the search in their
+        /// columns, whatever the case; the words may be in different columns. A blank search lists
+        /// all the entries.
+        /// </summary>
+        public DisplayTypesEnum Display(string i_Search)
+        {
             Recordsets.RecordsetText.Clean();
             Recordsets.RecordsetLoads.ResetPosition(TextPadIndexEnum.TextLoad);
             int l_Top = MRO_CONTEXT.TextArea.Top;
             int l_Left = MRO_CONTEXT.TextArea.Left;
             int l_Width = MRO_CONTEXT.TextArea.Width;
+            string[] l_Words = (i_Search ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             for (int i = this.Count - 1; i >= 0; i--)
             {
+                if (!HasAllWords(this[i], l_Words))
+                    continue;
                 ATA_V6.LINK l_Link = new ATA_V6.LINK(this[i]);
                 int l_Bottom = Recordsets.RecordsetText.ATA_AddDesignationRow(Recordsets.RecordsetText.ATA_AddRow(ATA_V6.StyleEnum.Default, this[i].Info1, l_Top, l_Left, l_Width / 5), l_Link).Bottom;
                 l_Bottom = System.Math.Max(l_Bottom, Recordsets.RecordsetText.ATA_AddDesignationRow(Recordsets.RecordsetText.ATA_AddRow(ATA_V6.StyleEnum.Default, this[i].Info2, l_Top, l_Left + l_Width / 5, l_Width / 5), l_Link).Bottom);
@@ -45,5 +58,21 @@
             Recordsets.RecordsetText.XMLWrite();
             return DisplayTypesEnum.HISTORY;
         }
+
+        /// <summary>Whether each word is in at least one column of the entry; true without words.</summary>
+        private static bool HasAllWords(MRO_HistoryEntry i_Entry, string[] i_Words)
+        {
+            foreach (string l_Word in i_Words)
+            {
+                if (!HasWord(i_Entry.Info1, l_Word) && !HasWord(i_Entry.Info2, l_Word) && !HasWord(i_Entry.Info3, l_Word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool HasWord(string i_Column, string i_Word)
+        {
+            return i_Column != null && i_Column.IndexOf(i_Word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
